The appointment form can only be opened with the client's name and phone filled in. The technician, service, duration and notes always start empty, even though the view model already holds matching values, so a booking made from known context (such as a specific technician or a repeat service) has to be picked again by hand. Those values should prefill the form too, with unknown values left blank.

Today the view model seeds only two text editors from its own properties. `nameTextEdit` and `phoneTextEdit` take `Name` and `Phone` as their initial text. `Notes`, `Duration`, `SelectedTechName` and `SelectedProductName` are declared but never read. The notes editor is built without `Text`, and the pickers are built with only an `ItemsSource`. A caller that sets those properties before `OnAppearing` gets a form that ignores them. `SubmitAppointment` then rejects the request until the technician, first service and duration are chosen again.

The notes part is easy: `notesMultilineEdit` gets `Text = Notes` in its initializer, the same way the text editors get `Name` and `Phone`. The pickers need more care, for two reasons. First, technician items may have the form "name|id", while a caller most likely knows only the name. So I match an item that equals the value exactly, or whose part before '|' equals it, in one small helper used for `providerPicker` and `productPicker1`. Second, duration items mix "90'" with "120". So I compare minutes rather than text: I strip the apostrophe and parse, which is the same rule `SubmitAppointment` uses. `Duration` of 0, the default, means no preselection. An empty name or service also leaves its picker alone, and so does any value that does not match an item.

Order matters. Setting `productPicker1.SelectedItem` fires its `SelectedIndexChanged` handler, and that handler dereferences `productPicker2`. On the first appearance that property is still null until picker 2 is created. On later appearances it would point at the previous, detached picker. So preselection has to run after all editors exist, at the very end of `OnAppearing`, and I leave a comment saying so. Because it runs there, choosing a real service also makes picker 2 visible, just as a tap would. Choosing an item containing "NO SERVICE" keeps picker 2 hidden and cleared. On a repeated appearance the seeds are applied again to the fresh editors. Any earlier typed input is already lost because the form is rebuilt, so this does not make things worse.

For example, take a list with "Tech|12", `SelectedTechName` set to "Tech" and `Duration` set to 90. Today the technician and duration pickers start empty, and submitting right away returns false. With the new lines, "Tech|12" and "90'" are selected, so the submitted `ProviderId` is 12 and `EndTime` is `StartTime` plus 90 minutes. With `Duration` set to 45, no item parses to 45 and the duration picker stays empty as before. The doc comment that says only Name and Phone seed the form also has to be updated.

A test should check four things. A name matches a "name|id" item. A duration with an apostrophe is found by its minutes. Unmatched or empty values leave the pickers unselected. Preselecting a service on the first appearance does not throw and makes the second service picker visible.

@@ -68,8 +68,9 @@
     //properties
     public string Phone { get; set; }
     /// <summary>
-    /// Name and Phone only seed the editors' initial text; typed input stays in the editors and is
-    /// not copied back.
+    /// Name, Phone and Notes seed the editors' initial text, and SelectedTechName,
+    /// SelectedProductName and Duration preselect the technician, first service and duration
+    /// pickers when a matching item exists; input stays in the editors and is not copied back.
     /// </summary>
     public string Name { get; set; }
     public int Duration { get; set; }
@@ -222,6 +223,7 @@
 
         notesMultilineEdit = new MultilineEdit
         {
+            Text = Notes,
             LabelText = "Notes",
             MinLineCount = 2,
             MaxLineCount = 4,
@@ -229,6 +231,44 @@
             HeightRequest = 120
         };
         myView.Children.Add(notesMultilineEdit);
+
+        // Preselection runs only now: picker 1's handler reads productPicker2 and picker 2's
+        // handler reads productPicker3, which must already belong to this set of editors.
+        PreselectItem(providerPicker, SelectedTechName);
+        PreselectItem(productPicker1, SelectedProductName);
+        if (Duration > 0)
+        {
+            foreach (var item in durationPicker.ItemsSource)
+            {
+                if (Int32.TryParse(item.ToString().Replace("'", ""), out Int32 mins) && mins == Duration)
+                {
+                    durationPicker.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+    }
+    // Selects the first item equal to value, or whose part before '|' equals it, so "Tech"
+    // finds "Tech|12". The picker is left untouched when value is empty or not found.
+    void PreselectItem(Picker picker, string value)
+    {
+        if (string.IsNullOrEmpty(value) || picker.ItemsSource == null)
+        {
+            return;
+        }
+        foreach (var item in picker.ItemsSource)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            string text = item.ToString();
+            if (text == value || text.Split('|')[0] == value)
+            {
+                picker.SelectedItem = item;
+                return;
+            }
+        }
     }
     void GetProviders()
     {
